When a tool item list opens, the initial cursor goes to the first entry that is not equipped, even if the player cannot select that entry. It can rest on a slot that cannot be shown, or on an empty entry in the list variant where empty entries are not selectable. The cursor should start on the first selectable item that is not equipped. If only equipped items are selectable, it should start on the first of those, and at the top if nothing is selectable. Lists that allow selecting empty entries should still let the cursor start on one.

DecideInitialCursorPosition walks the first page and takes the first ListItemOne whose equip flag is false. That flag is the only thing it looks at. The item number, which separates an owned item from an empty entry and from a slot that cannot be shown, plays no part. An empty entry or a negative slot is normally not equipped either, so it satisfies the test just as well as a real item does, and the loop breaks there.

Take a ToolItemNoTouchEmptyListPage whose first page holds item 101 equipped, followed by an entry with item number 0. Under the present lines slot 0 is skipped because it is equipped, slot 1 passes because its flag is false, and the cursor lands on 1, a row this class refuses to let the player select. With the new condition slot 1 is not a candidate, slot 0 is remembered as the first selectable entry, and the cursor is 0. With an empty entry first, then item 205 equipped, then item 310 unequipped, the present result is 0 and the new one is 2.

The rule for what can be selected already exists in words: above 0 is owned, 0 is empty and depends on canTouchEmptyToolItem, negative cannot be shown. I put that into one small private method, CanSelectItem, and let the loop ask it. Reading the enabled state back from the UI rows would be the other route, but this method receives only page data and a cursor record, and the rows may well not be drawn yet when it runs. Deciding from the data keeps the answer independent of drawing.

That timing matters for the flag too. ToolItemNoTouchEmptyListPage clears canTouchEmptyToolItem only inside its SetUIRadioButtonFromListDataOne override, so before the first row is drawn the flag still holds its initial true. If the cursor is chosen first, which is probable for an initial position, the new check would treat empty entries as selectable and the bug would survive. Clearing it in the constructor fixes this: the base field initializer runs before the derived constructor body, so false is the final value from the moment the page exists.

With the flag set there, the override has nothing left to do but call its parent, so I drop it. CharacterEquipableItemNoTouchEmptyListPage overrides the same method and calls base; that call still compiles and simply reaches the ToolItemListPage version, with the flag already false. The code that creates a ToolItemNoTouchEmptyListPage through its parameterless constructor needs no change. CharacterEquipmentList has its own DecideInitialCursorPosition, so it is affected only if it calls the base one, which still has to be checked.

The fallback needs care. Today, when nothing qualifies, the cursor goes to 0. Once unselectable entries are excluded, that alone would be wrong for a page holding an empty entry and then an equipped item: slot 0 is unselectable while slot 1 is fine. So I remember the first selectable index during the loop and use it when no unequipped candidate turns up. Only when nothing at all can be selected does the cursor go to 0, as before. A page made up solely of equipped owned items still gives 0, because its first entry is the first selectable one.

The plain ToolItemListPage keeps its flag at true, so an unequipped empty entry remains a valid starting place: equipped item, then empty, still gives 1. What changes there is only the negative slots, which are now passed over. The page number stays 0 and the method still returns false; I leave that result alone, since callers may depend on it. A derived page that disables further rows by its own rules would not be covered by this check, and that is a separate matter.

Tests should pin the two examples above on a freshly constructed ToolItemNoTouchEmptyListPage, without drawing any row first, since that catches the flag being set too late. Further cases worth having are an empty entry followed only by an equipped item giving 1, a page with nothing selectable giving 0, a plain ToolItemListPage still starting on an empty entry, and the existing case of owned items with equip flags true, true, false giving 2.

@@ -5,7 +5,7 @@
  * without data, then SetUIRadioButtonFromListDataOne for each visible row. A row's look depends on
  * its item number: above 0 is an owned item, 0 is an empty entry, and a negative number marks a
  * slot that cannot be shown (tool list only). ToolItemNoTouchEmptyListPage changes only whether
- * empty tool rows can be selected.
+ * empty tool rows can be selected, and so whether the initial cursor may rest on them.
  */
 using System;
 using UnityEngine;
@@ -254,8 +254,8 @@
 	/// </summary>
 	protected bool setInvalidData = false;
 	/// <summary>
-	/// Decides whether rows with item number 0 are enabled; ToolItemNoTouchEmptyListPage turns it
-	/// off.
+	/// Decides whether rows with item number 0 are enabled and may take the initial cursor;
+	/// ToolItemNoTouchEmptyListPage turns it off.
 	/// </summary>
 	protected bool canTouchEmptyToolItem = true;
 	
@@ -435,14 +435,21 @@
 		setArea.ListItemEnable(dataIndex, false);		
 	}
 
+	/* 選択可能な枠かどうか（所有アイテム、または選択が許可されている空白アイテム） */
+	private bool CanSelectItem( ListItemOne one )
+	{
+		return one.item_no > 0 || (one.item_no == 0 && canTouchEmptyToolItem);
+	}
+
 	// 任意のページの開始位置を決める
-	// （この仕様のアイテムリストの場合、先頭ページで最初の装備品以外のアイテムにカーソルを合わせる）
+	// （この仕様のアイテムリストの場合、先頭ページで最初の選択可能な装備品以外のアイテムにカーソルを合わせる）
 	public override bool DecideInitialCursorPosition(ListPageData dat,CursorRecordData cursorDat)
 	{
 		// Returns false on every path. The cursor is placed only when there is at least one page
 		// and the first page holds entries. The page is always 0, and the cursor goes to the first
-		// entry that is not equipped. For example, equip flags of [true, true, false] give cursor
-		// 2; if every entry is equipped or not a ListItemOne, the cursor is 0.
+		// selectable entry that is not equipped. For example, owned items with equip flags of
+		// [true, true, false] give cursor 2. If every selectable entry is equipped, the first of
+		// them takes the cursor; if nothing is selectable, the cursor is 0.
 		bool ret = false;
 		
 		// カレント表示位置は先頭ページで
@@ -452,13 +459,19 @@
 			if (setpage.totalDataNum >= 1)
 			{
 				int wexistIndex = -1;
+				int wselectIndex = -1;
 				ListItemOne one = null;
 				
 				for (int ix = 0; ix < setpage.totalDataNum; ix++)
 				{
 					one = setpage.GetData(ix) as ListItemOne;
-					if (one != null)
+					if (one != null && CanSelectItem(one))
 					{
+						// 装備品しか無い場合に備えて、最初の選択可能な位置を覚えておく
+						if( wselectIndex < 0 ) {
+							wselectIndex = ix;
+						}
+
 						// 装備品アイテムでは無かった
 						if( one.equip == false ) {
 							wexistIndex = ix;
@@ -472,6 +485,10 @@
 				if( wexistIndex >= 0 ) {
 					// カーソルは見つかった位置に合わせる
 					wsetIndex = wexistIndex;
+				}
+				else if( wselectIndex >= 0 ) {
+					// 装備品しか選択できなければ、その最初の位置に合わせる
+					wsetIndex = wselectIndex;
 				}
 				else {
 					// 見つからなければカーソルはページ先頭に合わせる
@@ -496,18 +513,8 @@
 {
 	public ToolItemNoTouchEmptyListPage()
 	{
-	}
-	
-	/* リストに表示されているUIオブジェクトに表示用データをセットする */
-	public override bool SetUIRadioButtonFromListDataOne(
-			UIAreaItemPanelRadioButton setArea, ListItemTag listItemTag,
-			ListPageOne dat, int dataIndex
-	)
-	{
-		// Sets the inherited flag before delegating, so every row drawn by this class disables
-		// empty entries; the flag is never set back to true.
+		// Set at construction, because the initial cursor may be decided before any row is drawn;
+		// the flag is never set back to true.
 		canTouchEmptyToolItem = false;
-		// 親関数呼出し
-		return base.SetUIRadioButtonFromListDataOne( setArea, listItemTag, dat, dataIndex );
 	}
 }
